The RPC client can only send a payload that starts at index 0 of a byte array. Message encoders often return an ArraySegment<byte> whose data starts at a non-zero offset. Today such a caller must either copy the payload into a fresh array or risk sending the wrong bytes. The client should accept a payload slice, either as an offset plus count or as an array segment, and send exactly those bytes. Existing calls must behave as they do now.

Right now `Send` takes a `byte[]` and a length `szData`. It allocates an `HGlobalBuffer` of that size and calls `Marshal.Copy(data, 0, unmanagedMessage, szData)`, so the copy always starts at element 0. The request channel passes `bytes.Array` and `bytes.Count` from an array segment and drops `bytes.Offset`. That is only correct while the encoder puts the message at the start of its buffer. A buffer taken from a pooled manager, or written with a message offset, probably begins later in the array. The wrapper gives the caller no way to say where the payload starts.

I want a core `Send` that also takes an `offset` and hands it to `Marshal.Copy` as the start index. The native call itself does not change: it still gets a freshly filled unmanaged buffer of `szData` bytes, so nothing about the wire format or the native contract moves. The existing five-argument `Send` becomes a thin forward that passes an offset of 0, so its results and exceptions stay exactly as before. On top of the core method I also add an overload that takes an `ArraySegment<byte>` and forwards `Array`, `Offset` and `Count`, because that is the shape channel code actually holds.

I considered copying the slice into a new managed array in the caller. That costs a second copy of every message before the copy to unmanaged memory. It would also leave the gap open for the next caller. Passing the offset straight to `Marshal.Copy` costs nothing, since that overload already takes a start index.

For edge cases I rely on `Marshal.Copy`, which already checks its arguments. If `offset + szData` runs past the end of the array, it throws `ArgumentOutOfRangeException` before any native call is made. A default `ArraySegment` has a null `Array`, so the copy throws `ArgumentNullException`, just as a null array does today. I add no separate range check, because it would only duplicate those checks and change which exception callers see. The overloads differ in argument count or type, so existing call sites resolve as they do now. The request channel should probably switch to the segment overload afterwards. That is a separate change to a different file. A test should check two things: a segment with a non-zero offset sends exactly its bytes, and the old overload still sends from index 0.

Take a 10-byte array holding 0 through 9, with a segment of offset 4 and count 6. Under the present lines a caller passing `Array` and `Count` sends bytes 0 through 5. With the segment overload, the native side receives bytes 4 through 9. A call with offset 0 and count 10 sends all ten bytes under both the present and the new lines.

@@ -35,10 +35,19 @@
 
         public byte[] Send(string hostName, string serviceName, System.Xml.UniqueId messageId, byte[] data, int szData)
         {
+            return Send(hostName, serviceName, messageId, data, 0, szData);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="szData"/> bytes of <paramref name="data"/> starting at
+        /// <paramref name="offset"/>.
+        /// </summary>
+        public byte[] Send(string hostName, string serviceName, System.Xml.UniqueId messageId, byte[] data, int offset, int szData)
+        {
             var msgId = messageId.ToString();
             using (var unmanagedMessage = new HGlobalBuffer(szData))
             {
-                Marshal.Copy(data, 0, unmanagedMessage, szData);
+                Marshal.Copy(data, offset, unmanagedMessage, szData);
 
                 IntPtr replyData;
                 int szReply;
@@ -68,5 +77,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends exactly the bytes covered by <paramref name="data"/>, honouring its offset.
+        /// </summary>
+        public byte[] Send(string hostName, string serviceName, System.Xml.UniqueId messageId, ArraySegment<byte> data)
+        {
+            return Send(hostName, serviceName, messageId, data.Array, data.Offset, data.Count);
+        }
     }
 }
